When reading a save-point message fails partway, the object can be left holding the new login number beside a save-point record that does not belong to it. If that object is reused or packed again, one player's save can go out under another player's login. A binary or text read should either replace the login and the record together or leave both as they were. A failed binary read should also keep the message's previous ID, and a failed text parse should hand the caller's text back unconsumed. Successful reads and both formats must stay exactly as they are.

This message exists to say that one record belongs to one login, so the two fields only mean something as a pair. The present reading code treats them as independent. UnpackMembers writes login_id straight into the object and only then asks the unpacker for the record. DefaultParse does the same with text: ParseLong gets login_id by ref, and ParseProtocol then gets SavePointData as an out argument. Anything that goes wrong between the two steps leaves the object half replaced.

Take an object that already holds login 100 and the record for 100, and unpack a buffer whose ID and login 200 are intact but whose record is cut short. GetProtocolBase probably throws on that, though I still have to check how it behaves. Under the present lines, ID has already been overwritten from the buffer, login_id is 200, and SavePointData is still the record for 100. If a caller catches the exception and keeps using the object, it says that player 200 has player 100's save point. With the new lines the exception comes out just the same, but the object still says 100 with the record for 100, and its ID is the one it had before.

The text side has the same flaw with a quieter signal, because it returns false instead of throwing. Suppose the object holds login 1a2b and the text is "3c4d," followed by a record that does not parse. DefaultToString writes the login in hex, so ParseLong presumably reads it that way too. Today login_id becomes 3c4d, SavePointData becomes whatever ParseProtocol leaves in its out argument, and p has probably lost its first field. A caller that tries the same string again would then be offering record text where a login is expected. After the change, login_id is still 1a2b, the record is untouched and p is the full original string.

The remedy is to read into locals and store only once everything has been read. A small private method, SetSave, takes the login and the record together and is the only place where the reading code assigns them. Two plain assignments cannot fail in between, so there is no half-done state left to clean up. It also gives the pairing rule one place where it is stated, which should help whoever next adds a way of reading this message.

The alternative is to remember the old values, let the reads write into the fields, and put the old values back on failure. That needs a catch and rethrow in the binary path and a restore before each return false in the text path, and one forgotten exit brings the problem back. Clearing both fields on failure would also avoid a wrong pair, but it throws away a valid save the object already held, and a login of zero with no record is still something a careless caller could pack.

ID needs the same treatment in DefaultUnpack, since it is assigned before any member is read. I hold it in a local that starts as the current ID, replace it when unpackID is set, and assign it after UnpackMembers returns. When unpackID is false the value written back is the one already there. One small consequence is that ID still holds its earlier value while UnpackMembers runs. I expect nothing in the base class looks at it there, but that is worth checking. UnpackedIndex is already set last, so it needs no change.

In DefaultParse I work on a copy of the text called rest and assign it back to p only at the end. The handling of the leading brace group stays the same step for step, including the case where no closing "}," is found and parsing carries on regardless. Empty text still returns true and changes nothing. The local login starts from the current login_id instead of zero, because ParseLong takes it by ref and could conceivably report success without writing to it; this way such a case gives the result it gives today.

There are limits. Both paths call the base class first, and whatever members it reads go directly into the object, so I cannot promise that those survive a later failure. The header comment says so openly. Likewise, code that calls UnpackMembers directly with its own unpacker gets the pair protected, but the unpacker's position is not wound back after an exception. Callers probably abandon the buffer at that point anyway.

Compatibility is straightforward. The order of reads is unchanged, with base members, then the login, then the record without its own ID, so neither the bytes nor the text format moves. Signatures and public fields stay as they are, and successful reads end with the same values. The only differences a caller can notice come after a failure: the old pair and old ID remain, and the text passed to DefaultParse is no longer partly consumed.

Tests should start from a filled object and fail at the record in both forms, then check that login_id, SavePointData and ID, or the text, are what they were. A text that fails at the login should give the same outcome. Alongside those, a round trip through DefaultPack and DefaultUnpack, with and without the ID, and one through DefaultToString and DefaultParse should show that good input still replaces both fields and that p ends up past the message.

@@ -2,6 +2,10 @@
  * Carries a 64-bit login number and one save-point record. After the base members, the binary form
  * holds login_id, then the nested record packed without its own ID. The text form holds login_id
  * in hex, then the record's ToString in braces, and DefaultParse reads both back in that order.
+ *
+ * The login and the record are one unit: a save must never end up under another login. A read that
+ * fails partway therefore leaves login_id, SavePointData, ID and the parsed text as they were.
+ * Members read by the base class are outside that promise.
  */
 using TELRELIN.Network.Protocols;
 
@@ -9,12 +13,22 @@
 {
 	public class M2A_SaveSavingPoint : ProtocolBase
 	{
+	    // login_id names the owner of SavePointData. Code that reads a message replaces the two
+	    // together through SetSave, never one at a time.
 	    public long login_id;
 	    public DB_SAVEPOINT_DATA SavePointData;
 	
 	    public M2A_SaveSavingPoint()
 	    {
 	        ID = ProtocolID.M2A_SaveSavingPoint;
+	    }
+	
+	    // Stores a fully read login and record. Call it only after both reads have succeeded, so that
+	    // a failure between them cannot pair a new login with an old record.
+	    private void SetSave(long newLogin, DB_SAVEPOINT_DATA newRecord)
+	    {
+	        login_id = newLogin;
+	        SavePointData = newRecord;
 	    }
 	
 	    public override void DefaultPack(bool packID)
@@ -41,19 +55,26 @@
 	    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	    {
 	        BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+	        // Hold the ID back until the members are read; a short buffer must not leave the new ID
+	        // on top of the old contents.
+	        ProtocolID unpackedID = ID;
 	        if (unpackID)
 	        {
-	            ID = (ProtocolID)unpacker.GetU32();
+	            unpackedID = (ProtocolID)unpacker.GetU32();
 	        }
 	        UnpackMembers(ref unpacker);
+	        ID = unpackedID;
 	        UnpackedIndex = unpacker.Index;
 	    }
 	
 	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	    {
 	        base.UnpackMembers(ref Unpacker);
-	        login_id = Unpacker.Get_int64();
-	        SavePointData = Unpacker.GetProtocolBase<DB_SAVEPOINT_DATA>(false);
+	        // Read both before storing either: if the record read throws, the object keeps its
+	        // previous login and record.
+	        long unpackedLogin = Unpacker.Get_int64();
+	        DB_SAVEPOINT_DATA unpackedRecord = Unpacker.GetProtocolBase<DB_SAVEPOINT_DATA>(false);
+	        SetSave(unpackedLogin, unpackedRecord);
 	    }
 	
 	    public override string DefaultToString()
@@ -72,20 +93,27 @@
 	    public override bool DefaultParse(ref string p)
 	    {
 	        if (p == string.Empty) return true;
-	        if (p[0] == '{')
+	        // Consume a copy of the text; p moves on only when the whole message has been read, so
+	        // the caller still has the full text after a failure.
+	        string rest = p;
+	        if (rest[0] == '{')
 	        {
-	            p = p.Substring(1);
-	            if (!base.DefaultParse(ref p))
+	            rest = rest.Substring(1);
+	            if (!base.DefaultParse(ref rest))
 	                return false;
-	            int index = p.IndexOf("},");
+	            int index = rest.IndexOf("},");
 	            if (index >= 0)
-	                p = p.Substring(index + 2);
+	                rest = rest.Substring(index + 2);
 	        }
-	        // login_id must come before the record in p, as DefaultToString writes it.
-	        if (!ParseLong(ref p, ref login_id))
+	        // login_id must come before the record in rest, as DefaultToString writes it.
+	        long parsedLogin = login_id;
+	        if (!ParseLong(ref rest, ref parsedLogin))
 	            return false;
-	        if (!ParseProtocol<DB_SAVEPOINT_DATA>(ref p, out SavePointData))
+	        DB_SAVEPOINT_DATA parsedRecord;
+	        if (!ParseProtocol<DB_SAVEPOINT_DATA>(ref rest, out parsedRecord))
 	            return false;
+	        SetSave(parsedLogin, parsedRecord);
+	        p = rest;
 	        return true;
 	    }
 	}
